The instrument confirmation screen gives the user nothing to decide, yet the walkthrough stops there until somebody presses Next. Code that opens the screen should be able to ask for it to continue by itself after a chosen delay, going exactly where Next goes. The countdown should begin once the screen has appeared and run at most once. Back, Next, Close or closing the window must cancel it, so the user is never pulled forward after acting or after returning to the screen. Code that does not ask for a delay must see no change.

InstrumentSuccessful is a confirmation step: it tells the user that an instrument was found. Today the only things its constructor wires up are BackButtonCommand, NextButtonCommand and CloseButtonCommand, each built directly from its handler. Nothing else in the constructor can move the walkthrough on, and the constructor takes only a logger, a calibration handler and the previous window. Whoever opens the screen therefore has no way to say that it should be brief.

The delay has to be the opener's choice, because only the opener knows whether an unattended step is acceptable. The program creates this window in three places, and each passes three arguments. An optional TimeSpan? as the last constructor parameter keeps those calls compiling, and its null default means no timer is created for them. A fixed delay for everyone would be simpler, but it would change a screen that currently waits for the user. A settable property would also work, but it would raise the question of what happens when it is set after the window is already shown.

The timer must be a DispatcherTimer. Its Tick runs on the UI thread, which is required because NextButtonExecute works with windows. The tick should run that same handler instead of a second routing path, so the automatic step and the button cannot drift apart. The new type needs System.Windows.Threading, while TimeSpan, Action and EventArgs need System.

The harder part is cancelling. If the user presses Back with two seconds left, a live timer would later run the Next step from a screen they have already left. Close has the same problem, and it probably matters more there if the walkthrough asks anything before it ends. Next needs it too: a DispatcherTimer repeats until it is stopped, so a tick that did not stop it could open the following step twice. I could put a Stop call in each of the three handlers, but all of them are already reached through commands built side by side. Routing those commands and the tick through one method, LeaveStep, makes the rule hold in a single place: stop the countdown first, then run the step.

Starting the timer in the constructor would be wrong, since the window is not on screen yet and any time before it is shown would eat into the delay. ContentRendered fits better. StartAutoAdvance unsubscribes itself before starting the timer, so showing the window again later cannot restart the countdown. This matters when the user comes back from the next view to this same window, because a second countdown would push them forward again. LeaveStep also drops that subscription, which covers a command that runs before the first rendering. A window closed by other means, such as Alt+F4, goes through none of the commands, so the Closed event stops the timer as well.

Take an opener that passes TimeSpan.FromSeconds(3). Under the present constructor that fourth argument does not compile, and the screen can only wait. With the new one, the timer starts at the first rendering and NextButtonExecute runs about three seconds later. If Back is pressed after one second, LeaveStep stops the timer, BackButtonExecute runs and no tick follows. An opener that passes only three arguments leaves autoAdvanceTimer null, so LeaveStep merely invokes the handler, just as the command does now.

Two values at the edge deserve a thought. TimeSpan.Zero is legal and moves on almost immediately after the content has rendered. A negative delay is refused by DispatcherTimer.Interval with an ArgumentOutOfRangeException, which I leave alone because it points to a mistake in the opener, and quietly ignoring it would hide that.

Tests should pin down that a window built with three arguments never advances by itself, that a short delay runs the Next step exactly once, and that each of the three commands, as well as closing the window, prevents a later tick. One more should hide the window after it has advanced, show it again, and check that it then waits for the user. These need a dispatcher that is pumping messages, so they probably belong with UI tests.

@@ -5,9 +5,11 @@
  * re-shows the window passed in, and Close ends the whole walkthrough through CommonDialogHandler.
  * The constructor also writes shared state, clearing CalibrationOptions.InstrumentLessCalibration.
  */
+using System;
 using System.Diagnostics.Tracing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Input;
 using IXVEVO.DisplayCenter.Common;
 using IXVEVO.DisplayCenter.SDKBridge.Interfaces;
@@ -28,6 +30,10 @@
         Window previousWindow;
         private readonly ILogger logger = null;
         private ICalibrationHandler calibrationHandler;
+        /// <summary>
+        /// Runs the Next step when the requested delay is over. It is null when no delay was given.
+        /// </summary>
+        private readonly DispatcherTimer autoAdvanceTimer = null;
 
         /// <summary>
         /// Gets or sets the back button command.
@@ -48,7 +54,9 @@
         /// <param name="loggerInstance">The logger instance.</param>
         /// <param name="calibrationHandler">The calibration handler.</param>
         /// <param name="prevWindow">The previous window.</param>
-        public InstrumentSuccessful(ILogger loggerInstance, ICalibrationHandler calibrationHandler, Window prevWindow)
+        /// <param name="autoAdvanceDelay">The time after which the window goes on as if Next was
+        /// pressed, or null to wait for the user.</param>
+        public InstrumentSuccessful(ILogger loggerInstance, ICalibrationHandler calibrationHandler, Window prevWindow, TimeSpan? autoAdvanceDelay = null)
         {
             this.InitializeComponent();
             // The main window owns this window, so it stays above the main window and is minimized
@@ -60,13 +68,43 @@
             this.DataContext = this;
 
             // Initializing the commands.
-            BackButtonCommand = new RelayCommand(BackButtonExecute);
-            NextButtonCommand = new RelayCommand(NextButtonExecute);
-            CloseButtonCommand = new RelayCommand(CloseButtonExecute);
+            BackButtonCommand = new RelayCommand(() => LeaveStep(BackButtonExecute));
+            NextButtonCommand = new RelayCommand(() => LeaveStep(NextButtonExecute));
+            CloseButtonCommand = new RelayCommand(() => LeaveStep(CloseButtonExecute));
             this.dialogHeader.Text = Utilities.GetWindowTitileBarText();
             // Clears the shared static flag, so the walkthrough from this point is not marked as
             // instrument-less.
             CalibrationOptions.InstrumentLessCalibration = false;
+
+            if (autoAdvanceDelay.HasValue)
+            {
+                autoAdvanceTimer = new DispatcherTimer { Interval = autoAdvanceDelay.Value };
+                autoAdvanceTimer.Tick += (sender, e) => LeaveStep(NextButtonExecute);
+                // The delay counts from the moment the user can see the window.
+                this.ContentRendered += StartAutoAdvance;
+                this.Closed += (sender, e) => autoAdvanceTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown the first time the window is rendered. It is not started again
+        /// when the user comes back to this window.
+        /// </summary>
+        void StartAutoAdvance(object sender, EventArgs e)
+        {
+            this.ContentRendered -= StartAutoAdvance;
+            autoAdvanceTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the countdown, if there is one, and then runs the given step.
+        /// </summary>
+        /// <param name="step">The handler to run.</param>
+        void LeaveStep(Action step)
+        {
+            this.ContentRendered -= StartAutoAdvance;
+            autoAdvanceTimer?.Stop();
+            step();
         }
 
         /// <summary>
